The DSD entry collection can be emptied completely, but there is no evident way to cut it down to its leading entries. A caller who wants only the first few sheets has to clear everything and build the list again. Let callers limit the collection to a given number of leading entries and learn how many were dropped. A limit at or above the present size changes nothing, and a negative limit is rejected.

The only shortening I find here is Clear, which calls Module1.SetDsdEntryLength on the pointer from GetImpObj with a fixed 0. The native call takes a length, yet the wrapper only ever asks for that one value. Someone who publishes a sheet set and wants the first two of five entries therefore has to clear the collection and add the two again, although the native side can probably do it in one step. The need is a public operation that passes a length other than zero, safely.

I add Truncate, which takes the largest number of entries to keep. It reads the current count, sets the shorter native length when there is something to drop, and returns the number dropped. Handing the raw length setter to callers would be less code, but it would also let them grow the array, and the slots gained that way would hold entries nobody added. Giving Clear an optional parameter is no better: its name promises an empty collection, and an optional parameter changes the signature that already compiled callers bind to. So Clear stays as it is, and the new method sits beside it.

The current count comes through the ICollection interface that the class implements, so I depend only on what that interface guarantees. That count is probably read from the same native length, which is worth confirming. I also have to check that the setter accepts an int variable as readily as the literal 0, and that it releases the dropped entries properly when the new length is not zero. Clear already relies on the setter for the zero case.

Take a collection of five entries. Today Clear leaves a length of 0, and nothing beside it leaves 2. With the new method, a limit of 2 sets the native length to 2 and returns 3, and the first two entries keep their order. A limit of 8 returns 0 and never reaches the native call, so the length stays 5. A limit of 0 drops all five and returns 5, the same end state as Clear. A limit of -1 throws ArgumentOutOfRangeException before any native state is touched. I treat a large limit as harmless, since "at most eight sheets" is a sensible request for a set of five, while a negative one can only be a mistake.

DsdEntryCollectionEnumerator keeps a reference to the collection, so truncating in the middle of a foreach is as unwise as clearing there; I say so in the method's remarks rather than invent a versioning scheme. The header comment describes what Clear does to the native length, so it should describe the new operation too. The existing plot tests wrap a native entries object with autoDelete set to false, and the same arrangement suits this. Tests should pin the count and return value for limits below, equal to and above the size, the order of the surviving entries, and an unchanged count after a negative limit is refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of DSD entries as an ICollection. Enumeration goes through
  * DsdEntryCollectionEnumerator, which is given this instance. Clear sets the native length to 0.
+ * Truncate sets it to a smaller value, which keeps the leading entries, and never raises it.
  * When the wrapper deletes its native object, it empties the collection and then destructs and
  * frees the native block. The collection reports itself as not synchronized and has no sync root.
  */
@@ -21,6 +22,30 @@
     public IEnumerator GetEnumerator()
     {
         return new DsdEntryCollectionEnumerator(this);
+    }
+    /// <summary>
+    /// Keeps at most the first <paramref name="maxCount"/> entries, in their present order, and
+    /// drops the ones after them.
+    /// </summary>
+    /// <param name="maxCount">The largest number of entries to keep. Zero drops all of them.</param>
+    /// <returns>The number of entries dropped, 0 if the collection was already short enough.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+    /// <remarks>Like Clear, this must not be called while the collection is being enumerated.</remarks>
+    public unsafe int Truncate(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(maxCount));
+        }
+        int count = ((ICollection)this).Count;
+        // The native length is only ever lowered here. Raising it would expose entries that were
+        // never added.
+        if (maxCount >= count)
+        {
+            return 0;
+        }
+        Module1.SetDsdEntryLength(GetImpObj(), maxCount);
+        return count - maxCount;
     }
     public unsafe void Clear()
     {
